The login tests mostly check each action in one direction only. Several things are never checked. A refused registration could overwrite the existing account's password. A refused login could log the player in or remember the typed name. Logging in with "remember me" off could still auto-login later. The two help panels are never swapped back. A region override is never reloaded, and the region buttons are never re-enabled after returning to Auto. The tests should pin each refusal or reversal, so the login screen cannot quietly keep state it should have dropped.

Most cases in this file follow one path forward and stop at the first interesting state. The register test checks that a taken name is refused and shows the "name already taken" message. It never checks what the refusal left behind. The second attempt sends bob with secret2. If the backend or the client handled the duplicate by updating the row, the message would still be the same and the test would still pass, with bob's password now changed. The only good way to pin this is from the outside. While still on Login, I log in as bob with secret2 and expect the existing "wrong password" message, which already appears verbatim in the login test. Then I log in with secret1 and expect GameScene, with DBmanager.username equal to "bob" and the Main Hall still in Account("bob")[5].

Concretely, in the present test, "type login_password secret2" followed by a login is never tried. In the new test it must leave Engine.ActiveScene at "Login" with the wrong-password text. The secret1 login must reach "GameScene". I also assert that regBtn is interactable after the refusal. The login test already makes the same check for loginBtn after a refused login, so the register button should meet the same bar. A button left disabled after a failed request would trap the player.

Could bob still count as logged in from the first registration when I try secret2? The test deletes the remembered "username" key so that Login does not log him in by itself. The comment says that key is what drives the automatic login, so I expect the scene to stay on Login and process the typed credentials normally. I do not assert DBmanager.LoggedIn in that test. Nothing in it logs bob out, so the flag is probably still set from the registration, and asserting it false would be wrong.

The login test is different. Its account is made with a raw Post to register.php, so the client has never logged anyone in. After the wrong password I can assert that DBmanager.LoggedIn is false and that PlayerPrefs has no "username" key. The second check matters because remembering happens on success. A failed attempt that wrote the typed name would make the next Login start an automatic login for a name whose password was never confirmed. Both checks sit right after the existing loginBtn assertion and before the toggle is turned on.

The remember-me path is covered only with the toggle on. The test shows that after a logout, Load("Login") goes straight to GameScene. The opposite case is the one a player on a shared machine relies on, and nothing checks it. I add a separate fact rather than extend the existing one. That test already ends by disposing the backend, and the two stories read better apart. It registers cid through Post, then logs in with "toggle rememberMe off", expecting GameScene, LoggedIn true, username "cid" and no "username" key.

Then it calls DBmanager.LogOut(), reloads Login and waits one second, the same wait the remembered case uses. It expects to stay on "Login", not logged in, with loginBtn usable. I set the toggle explicitly rather than trusting its default. I do not know whether the toggle starts on or off, and the Run command for it already exists with "on", so "off" is the natural counterpart. The new fact ends by logging in by hand again, still with the toggle off. This shows the screen is usable after the non-remembered logout and that the second session does not start remembering either.

For the panels, the test clicks ForgotPassword, sees Panels/Re, clicks AuthHelp and sees Panels/AuthError with Re hidden. It never clicks ForgotPassword again. A one-way swap, where opening Re works only from the initial state, would pass. I add the click back and assert Re shown and AuthError hidden. Then the pair has been checked in both directions.

The region test sets an override by clicking Local and then clears it with Auto. In between, it never reloads the scene. The saved-region fact builds its own RegionManager with the override already in PlayerPrefs, but it does not load the real Login scene. So nothing confirms that the real screen's selected-region label and disabled button follow a saved override. After clicking Local, I load Login again and wait a second. I expect Text("SelectedRegion") to read "Local", not "Auto - Local". RegionManager.selectedServer.name should be "Local", and the Local button should stay non-interactable, as it was before the reload.

After clicking Auto, the test checks only the label and that "regionOverride" is gone. Clicking Local disabled its button. If Auto does not re-enable it, the player cannot pick Local as an explicit override again without restarting. I assert that the Local button is interactable after Auto. I also assert that selectedServer is still "Local", since it is the only server in the scene and Auto must fall back to it.

For that example, the present test goes from "Auto - Local" to "Local" to "Auto - Local". The new one goes from "Auto - Local" to "Local", reloads and shows "Local", then clicks Auto and shows "Auto - Local". The Local button goes from enabled to disabled, stays disabled across the reload, and is enabled again at the end.

I thought about adding the same "not logged in" check to the maintenance test. That test never types credentials, so the assertion would say very little. I leave it alone. I also leave the loading-screen and saved-region facts as they are, because their reversal behaviour is already covered.

All the helpers I use already appear in this file in the same form: Run with type, click, toggle and wait, Load, Text, Shown, Find with GetComponent for the UI Button, Post to register.php, Account, PlayerPrefs, DBmanager and RegionManager.selectedServer. No new import is needed. No existing assertion is loosened or removed. Every new check either sits between or after the existing ones or lives in its own fact, so the current expectations are still checked in the same order.

One risk is ordering between the message dialog and the login fields after a refused registration. The login test already types and clicks loginBtn while the dialog shows an error, so the same sequence should work here. Another risk is the region label after a reload. It depends on the override being read at start-up, and the saved-region fact's comment says that must happen from the first frame, so the assertion matches intended behaviour.

@@ -20,6 +20,17 @@
         Run("type reg_username bob", "type reg_password secret2", "click regBtn", "wait 1");
         Assert.Equal("Login", Engine.ActiveScene);
         Assert.Equal("Sorry, We couldn't Register you,\n Error: name already taken", Text("MessageDialog/messageTxt"));
+        Assert.True(Find("regBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        // The refused registration must leave bob's account as it was: the second password is
+        // rejected and the first one still logs in.
+        Run("type login_username bob", "type login_password secret2", "click loginBtn", "wait 1");
+        Assert.Equal("Login", Engine.ActiveScene);
+        Assert.Equal("Sorry, We couldn't log you in,\n Error: wrong password", Text("MessageDialog/messageTxt"));
+        Run("type login_password secret1", "click loginBtn", "wait 1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+        Assert.Equal("bob", DBmanager.username);
+        Assert.Contains("\"id\":\"Main Hall\"", Account("bob")[5]);
     }
 
     [Fact]
@@ -31,6 +42,9 @@
         Assert.Equal("Login", Engine.ActiveScene);
         Assert.Equal("Sorry, We couldn't log you in,\n Error: wrong password", Text("MessageDialog/messageTxt"));
         Assert.True(Find("loginBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+        // A refused login neither logs in nor remembers the typed name.
+        Assert.False(DBmanager.LoggedIn);
+        Assert.False(PlayerPrefs.HasKey("username"));
 
         Run("type login_password secret1", "toggle rememberMe on", "click loginBtn", "wait 1");
         Assert.Equal("GameScene", Engine.ActiveScene);
@@ -48,6 +62,32 @@
         backend.Dispose();
         Load("Login");
         Assert.True(Find("loginBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void LoginWithoutRememberMeIsForgottenAfterALogout()
+    {
+        Post("register.php", "name=cid&password=secret1");
+        Load("Login");
+        Run("type login_username cid", "type login_password secret1", "toggle rememberMe off", "click loginBtn", "wait 1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+        Assert.True(DBmanager.LoggedIn);
+        Assert.Equal("cid", DBmanager.username);
+        Assert.False(PlayerPrefs.HasKey("username"));
+
+        DBmanager.LogOut();
+        // With remember me off, opening Login after a logout stays on Login and waits for the
+        // player.
+        Load("Login");
+        Run("wait 1");
+        Assert.Equal("Login", Engine.ActiveScene);
+        Assert.False(DBmanager.LoggedIn);
+        Assert.True(Find("loginBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        // Logging in by hand still works, and still remembers nothing.
+        Run("type login_username cid", "type login_password secret1", "toggle rememberMe off", "click loginBtn", "wait 1");
+        Assert.Equal("GameScene", Engine.ActiveScene);
+        Assert.False(PlayerPrefs.HasKey("username"));
     }
 
     [Fact]
@@ -71,6 +111,10 @@
         Run("click AuthHelp");
         Assert.False(Shown("Panels/Re"));
         Assert.True(Shown("Panels/AuthError"));
+        // And back again: the two panels never show together.
+        Run("click ForgotPassword");
+        Assert.True(Shown("Panels/Re"));
+        Assert.False(Shown("Panels/AuthError"));
     }
 
     [Fact]
@@ -87,9 +131,19 @@
         Assert.Equal("Local", PlayerPrefs.GetString("regionOverride"));
         Assert.False(Find("Local").GetComponent<UnityEngine.UI.Button>().interactable);
 
+        // The override survives reopening Login.
+        Load("Login");
+        Run("wait 1");
+        Assert.Equal("Local", Text("SelectedRegion"));
+        Assert.Equal("Local", RegionManager.selectedServer.name);
+        Assert.False(Find("Local").GetComponent<UnityEngine.UI.Button>().interactable);
+
         Run("click Auto");
         Assert.Equal("Auto - Local", Text("SelectedRegion"));
         Assert.False(PlayerPrefs.HasKey("regionOverride"));
+        // Back on Auto, Local can be picked as an override again.
+        Assert.True(Find("Local").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal("Local", RegionManager.selectedServer.name);
     }
 
     [Fact]
